In the post-process settings control, the executable and the output folder can only be typed in or picked through a dialog, and a file meant for the argument template has to be typed and quoted by hand. Users usually have these items open in Explorer already. Let them drop items onto the three text boxes. The executable box takes one file. The output box takes one folder, or one file standing for its folder. The option box takes one or more files, added at the end as quoted arguments. Drops that do not fit, shortcuts included, should be refused. Typing and the buttons keep working as today.

The control has two ways to fill a path today. The user can type it, or press a button and go through a dialog whose result is stored with forward slashes. The option box has no helper of its own, so a configuration file that the external command needs as an extra argument must be written out in full, quotes included. None of the three text boxes has AllowDrop set where it is initialised, so dragging a file over them only shows the "not allowed" cursor.

The gap matters because this control is mostly about paths. Someone setting up a post-encoding command probably has the tool's folder open in Explorer, and walking to the same place again in a folder browser is slow and invites mistakes. Dropping the item where it belongs is the obvious gesture, and the framework supports it directly through DragEnter and DragDrop.

I could accept drops on the whole control and guess the target from the kind of item: a folder is the output, a file is the executable. That guess fails as soon as a file is meant as an extra argument. Per-box drops make the target explicit. One pair of handlers can serve all three boxes, telling them apart by comparing the sender, which is already how the button handler separates its buttons.

The drop should assign the properties, not the text of the boxes. The class comment says that typing in a box and assigning in code both update the other side, so going through OptionOutputPath, ExecutePath and Option refreshes the box and notifies listeners at once. The encode window that hosts this control looks up one of its own bindings by the name in each PropertyChanged event. A new notifying property with no matching binding there would break that lookup, so I add none and reuse the three names that typing already raises.

Both dialog branches turn backslashes into forward slashes before storing. A dropped path has to end up in the same form, or the same executable would be stored in two spellings depending on how it was chosen. I put that conversion in one small helper, ToStoredPath, and let the two dialog branches and the drop all use it. It performs the same Replace as before, so the buttons store what they store now.

Take C:\tools\conv.exe as an example. Chosen through the dialog, it is stored as C:/tools/conv.exe, and that stays true. Dragged onto the executable box today, it is refused and ExecutePath keeps its old value. With the new handlers the cursor shows a copy, and releasing the mouse sets ExecutePath to C:/tools/conv.exe, the same string the dialog gives.

The output box wants a folder, and a dropped folder is taken as it is. A dropped file is useful as well: people often see an earlier result and mean "put it here", so D:\res\old.bin becomes D:/res. Refusing files there would be stricter but less helpful, and storing the file path itself would be wrong, since the dialog for this setting asks for a folder.

For the option box I append the files as quoted arguments. Inserting at the caret sounds nicer, but a box that has never had focus has its caret at the very start, so a drop would push the new argument in front of everything else. Appending is predictable. If the box holds "%AWBPATH%" "%OUTPUT%" and C:\my tools\a.ini is dropped, the result is "%AWBPATH%" "%OUTPUT%" "C:\my tools\a.ini". An empty box gets just the quoted path, with no leading space, and text that already ends in a space does not get a second one.

Here I keep the path's own separators and do not use ToStoredPath. The option text is a command-line template, and many Windows tools read a leading slash as a switch or dislike forward slashes. The existing comment describes a conversion back to the system separator for the stored output path; literal text in the template probably gets no such treatment, so it should be right from the start.

Only files are accepted on the option box. Dropping a drive root such as D:\ would give a quoted argument ending in a backslash just before the closing quote, and the usual Windows argument parsing reads that pair as an escaped quote. A file path never ends that way, so limiting the box to files avoids the problem without any escaping logic.

Shortcuts need a decision. OpenFileDialog follows a .lnk file to its target by default, but a file drop hands over the path of the shortcut itself. Stored as the executable, that may well not start; on the output box, it would quietly select the folder holding the shortcut instead of the one it points to. Resolving the target needs COM interop, which is too much for this feature, so shortcuts are refused on all three boxes.

Several items at once make no sense for the two path boxes, so those accept exactly one and refuse the rest instead of silently taking the first. The option box takes several, but one unsuitable item refuses the whole drop, for the same reason: nothing should go missing unnoticed. Dragged text or anything else without a file list yields no usable path and is refused too.

The same check, GetUsablePaths, runs in DragEnter to choose the cursor and again in DragDrop before anything is assigned. Running it twice is cheap and means the effect shown and the action taken follow one rule. If the file vanishes between entering and releasing, the second check returns nothing and the settings stay as they are. AllowDrop needs a single-threaded apartment, but the dialogs on the buttons need that as well, so I expect no new demand on the host.

Tests can call the check and the handlers with a DataObject holding a FileDrop array. They should pin down the forward slashes on both path boxes, a file on the output box giving its folder, and refusal of two items on a path box, of a folder on the executable or option box, and of a .lnk file anywhere. For the option box they should cover an empty template, one ending in a space, and two files at once in order. One check that PropertyChanged fires with the existing property name after a drop protects the hosting window.

@@ -5,9 +5,12 @@
  * constructor binds four child controls two-way to those properties, so typing in a box and
  * assigning in code both update the other side. The shared button handler fills paths from file or
  * folder dialogs, storing them with forward slashes, or shows the assembled command line, which
- * requires Project to be set when ExecutePath is relative.
+ * requires Project to be set when ExecutePath is relative. Files and folders can also be dropped
+ * on the three text boxes: the two path boxes take one item, and the option box appends files as
+ * quoted arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -207,7 +210,7 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					// The chosen path is stored with forward slashes, and GetOptionString and the
 					// dialogs convert it back to the system separator.
-					this.OptionOutputPath = dialog.SelectedPath.Replace("\\", "/");
+					this.OptionOutputPath = ToStoredPath(dialog.SelectedPath);
 				}
 			} else if (sender == button_executePath) {
 				//実行ファイルの選択
@@ -216,7 +219,7 @@
 				dialog.Title = "Select the Execute File";
 
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					this.ExecutePath = dialog.FileName.Replace("\\", "/");
+					this.ExecutePath = ToStoredPath(dialog.FileName);
 				}
 			} else if (sender == button_showCommand) {
 				//コマンドラインの表示
@@ -231,6 +234,113 @@
 				// Unlike the template's arguments, the executable path is not quoted here.
 				string str = string.Format("{0} {1}", exePath, this.GetOptionString());
 				MessageBox.Show(str);
+			}
+		}
+
+		#endregion
+
+		#region パスの受け取り
+
+		/// <summary>
+		/// ダイアログやドロップで得たパスを、プロパティに保存する形（区切り文字は/）に直す。
+		/// </summary>
+		private static string ToStoredPath(string path) {
+			return path.Replace("\\", "/");
+		}
+
+		/// <summary>
+		/// ドロップされた項目のうち、対象のテキストボックスで使えるパスを返す。
+		/// 受け付けられないドロップの場合は空の配列を返す。
+		/// </summary>
+		private string[] GetUsablePaths(object target, IDataObject data) {
+			string[] none = new string[0];
+			if (!data.GetDataPresent(DataFormats.FileDrop)) {
+				return none;
+			}
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null) {
+				return none;
+			}
+
+			// The path boxes hold a single path, so several items are refused instead of silently
+			// taking the first one.
+			if (target != textBox_option && paths.Length != 1) {
+				return none;
+			}
+
+			List<string> usable = new List<string>();
+			foreach (string path in paths) {
+				string usablePath = this.GetUsablePath(target, path);
+				// One unsuitable item refuses the whole drop, so that nothing goes missing
+				// unnoticed.
+				if (usablePath == null) {
+					return none;
+				}
+				usable.Add(usablePath);
+			}
+			return usable.ToArray();
+		}
+
+		/// <summary>
+		/// 1項目分のパスを対象のテキストボックス用に直す。使えない場合はnullを返す。
+		/// </summary>
+		private string GetUsablePath(object target, string path) {
+			if (File.Exists(path)) {
+				// A drop delivers the shortcut itself and not its target, which is never what is
+				// meant here.
+				if (string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase)) {
+					return null;
+				}
+				// On the output box a file stands for the folder that holds it.
+				return target == textBox_outputFilePath ? Path.GetDirectoryName(path) : path;
+			}
+
+			if (target == textBox_outputFilePath && Directory.Exists(path)) {
+				return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// オプション文字列の末尾に、パスを引用符付きの引数として追加する。
+		/// </summary>
+		private static string AppendArguments(string optionText, string[] paths) {
+			string str = optionText;
+			foreach (string path in paths) {
+				if (!string.IsNullOrEmpty(str) && !char.IsWhiteSpace(str[str.Length - 1])) {
+					str += " ";
+				}
+				// The system separator is kept, because this text goes to the command as written.
+				str += "\"" + path + "\"";
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// ドラッグ中の項目を受け付けられるかをカーソルで示す
+		/// </summary>
+		private void textBox_DragEnter(object sender, DragEventArgs e) {
+			bool usable = this.GetUsablePaths(sender, e.Data).Length > 0;
+			e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// ドロップ時の処理
+		/// </summary>
+		private void textBox_DragDrop(object sender, DragEventArgs e) {
+			string[] paths = this.GetUsablePaths(sender, e.Data);
+			if (paths.Length == 0) {
+				return;
+			}
+
+			// The properties are assigned, not the boxes; the bindings refresh the text.
+			if (sender == textBox_outputFilePath) {
+				this.OptionOutputPath = ToStoredPath(paths[0]);
+			} else if (sender == textBox_excuetePath) {
+				this.ExecutePath = ToStoredPath(paths[0]);
+			} else if (sender == textBox_option) {
+				this.Option = AppendArguments(this.Option, paths);
 			}
 		}
 
@@ -302,6 +412,9 @@
 			this.textBox_excuetePath.BackgroundImage = null;
 			this.textBox_excuetePath.Font = null;
 			this.textBox_excuetePath.Name = "textBox_excuetePath";
+			this.textBox_excuetePath.AllowDrop = true;
+			this.textBox_excuetePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_DragDrop);
+			this.textBox_excuetePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_DragEnter);
 			// 
 			// button_executePath
 			// 
@@ -330,6 +443,9 @@
 			this.textBox_option.BackgroundImage = null;
 			this.textBox_option.Font = null;
 			this.textBox_option.Name = "textBox_option";
+			this.textBox_option.AllowDrop = true;
+			this.textBox_option.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_DragDrop);
+			this.textBox_option.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_DragEnter);
 			// 
 			// button_showCommand
 			// 
@@ -358,6 +474,9 @@
 			this.textBox_outputFilePath.BackgroundImage = null;
 			this.textBox_outputFilePath.Font = null;
 			this.textBox_outputFilePath.Name = "textBox_outputFilePath";
+			this.textBox_outputFilePath.AllowDrop = true;
+			this.textBox_outputFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_DragDrop);
+			this.textBox_outputFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_DragEnter);
 			// 
 			// button_outputPathSelect
 			//
